The analysis tests check what each sync method decides only for files lying directly in the two compared folders. A file in a subfolder is never deleted, changed or added in those cases, and neither is a conflict between two edited copies tried there. A pass that handled the top level correctly and got deeper files wrong would go unnoticed, although most real files lie in subfolders. Every sync method, and the two-way conflict, should be checked for files several folders down as well as at the top, with the same expected results, and a failure should say which file it concerns.

The theory over the sync methods makes six kinds of file: one left alone, one changed on the left, one deleted on the left, one new on the left, one changed on the right and one new on the right. All of them are written straight under left and right. The conflict test does the same with its single both.txt. So everything these two tests say about Analyse is said about the root of the tree.

That is a thin base for a recursive job. An analysis has to walk into each folder, pair up what it finds on both sides and remember what the previous pass left there. Each of those steps can go wrong below the root while the root stays right: a right-only file in a subfolder might never be listed, or the record of the last run might not be consulted for a nested node. I have no sign that any of this happens. The point is that the present checks would stay green if it did.

The cause of the gap is partly the helper. StateOf takes a name and looks it up in task.Tree.childfiles, and its own comment says that files in subfolders are reached through childfolders by the tests that need them. Anyone adding a nested case to the theory has to write out the chain of casts for every assertion, which makes the root the easy choice.

So I start there. StateOf takes a path whose folder names are separated by a slash. A small FolderOf walks childfolders for every part but the last, and the last part is looked up in childfiles. A plain name such as equal.txt splits into one part, the loop does not run, and the folder is task.Tree itself. Calls that pass a bare name therefore read exactly the node they read today.

Take docs/inner/changed.txt as the input. Under the present helper the whole string is used as a key into the root's childfiles, where no file has that name, so the lookup cannot yield the nested node. Under the new one the walk goes from the root to docs, from docs to inner, and then asks inner's childfiles for changed.txt. For the theory's left edit that node is expected to be MoveRight, as the root copy is.

Next comes the question of how to cover both depths. I could add a folder argument to the theory and double its rows, but then each row would hold either root files or nested files, never both, and the five methods' expectations would be written down twice. I prefer one run that holds both. A real folder pair has changes at several levels at once, and a walk that loses its place when returning from a subfolder can only show itself when there is something to compare on both levels.

For that I want one definition of the two places: the name itself, and the same name under docs/inner. Two folders down is deliberate. One level would still pass if the code treated the root's direct children specially, while docs holds nothing here except another folder, so the walk also has to pass through a level without files of its own. Writing and checking both go through this one definition, so a file cannot be written at one level and forgotten at the other.

The expected values stay a single set per method. For OnewayMirror the row says DeleteRight for the file deleted on the left, MoveRight for the one changed on the right and DeleteRight for the one new on the right. Those same three values now apply to docs/inner/deleted.txt, docs/inner/rchanged.txt and docs/inner/rnew.txt. I see no reason for a sync method to mean something different by depth, and stating the expectation once makes that rule part of the test.

Consider a fault to see what the difference buys. Suppose a OnewayMirror pass marked docs/inner/deleted.txt as Skip and deleted.txt as DeleteRight. The present test has no nested file, so it passes. The new one compares "docs/inner/deleted.txt: DeleteRight" with "docs/inner/deleted.txt: Skip" and fails. That is also why I compare text that carries the path: two enum values alone would not tell which of the two levels disagreed, because both are checked on the same line of a loop.

The contents of the files stay as they are and do not take the longer path into account. Each nested file gets the text of its root twin, for instance "first changed.txt" at the start and "second version" after the edit, with the same Old and New times. Size and date differences between the sides are then equal at both depths, and the only thing that varies is where the file lies.

The action checks get the same treatment. Today new.txt must have the action MoveRight and equal.txt the action Done, both read at the root. I keep those two and ask the same of the nested copies. I read action from the childfiles entry without a cast, as the present lines do, and cast only for DefaultState. I leave the number of files whose action is checked at two, since the theory's rows describe states and I would have to guess the actions that belong to some of them.

The conflict test deserves the nested case most, because a missed conflict in a subfolder means one side's edit is probably overwritten. Both copies of both.txt start as "first" with the Old time, then become "left edit" at New and "the right edit" an hour later. At the root the result must be Conflict in state and action, and I expect exactly the same two results in docs/inner. An analysis that lost the nested history might simply take the newer right side, and that is what this case would catch.

Some edges are worth settling. The folders docs and inner exist on both sides from the first pass on, and they still hold files after the deletion, so these cases are about files in shared folders and not about whole folders appearing or vanishing. If a folder is missing from the tree altogether, the walk fails at that step rather than returning a harmless default, which is right for a test. I also rely on Write creating the intermediate folders for a nested path, which it probably does already and which still has to be checked when the tests run.

Nothing outside the tests has to change for this, and no existing check is dropped: each root assertion survives with its old expected value next to its nested twin. If a nested case turns out to fail, the answer is to look at the analysis, not to relax the value here. The comments have to follow as well, since the one on StateOf says it reads only root files, and the ones in the theory speak of four files and one untouched file where there are now that many at each level.

@@ -24,12 +24,53 @@
         private static readonly DateTime New = new DateTime(2025, 6, 1, 12, 30, 0);
 
         /// <summary>
-        /// Reads only files directly under the tree's root; files in subfolders are reached through
-        /// childfolders, as the backup and exclude tests do.
-        /// </summary>
-        private static State StateOf(Task task, string name)
-        {
-            return ((SyncNode)task.Tree.childfiles[name]).DefaultState;
+        /// Reads a file by its path under the tree's root, with '/' between the names. A bare name
+        /// is a file directly under the root.
+        /// </summary>
+        private static State StateOf(Task task, string path)
+        {
+            return ((SyncNode)FolderOf(task, path).childfiles[Path.GetFileName(path)]).DefaultState;
+        }
+
+        // The node of the folder that holds the file; the root itself for a bare name.
+        private static SyncNode FolderOf(Task task, string path)
+        {
+            SyncNode folder = task.Tree;
+            string[] names = path.Split('/');
+            for (int i = 0; i < names.Length - 1; i++)
+                folder = (SyncNode)folder.childfolders[names[i]];
+            return folder;
+        }
+
+        /// <summary>
+        /// The two places where a change is tried: directly under the root and two folders down.
+        /// docs holds no file of its own, so the analysis has to pass through it to reach inner.
+        /// </summary>
+        private static string[] AtBothLevels(string name)
+        {
+            return new[] { name, "docs/inner/" + name };
+        }
+
+        private static void WriteAtBothLevels(Folders f, string side, string name, string text, DateTime time)
+        {
+            foreach (string path in AtBothLevels(name))
+                f.Write(side + "/" + path, text, time);
+        }
+
+        // The path is part of the compared text, so that a failure names the file it is about.
+        private static void AssertStates(State expected, Task task, string name)
+        {
+            foreach (string path in AtBothLevels(name))
+                Assert.Equal(path + ": " + expected, path + ": " + StateOf(task, path));
+        }
+
+        private static void AssertActions(ISyncNode.SyncAction expected, Task task, string name)
+        {
+            foreach (string path in AtBothLevels(name))
+            {
+                ISyncNode.SyncAction actual = FolderOf(task, path).childfiles[name].action;
+                Assert.Equal(path + ": " + expected, path + ": " + actual);
+            }
         }
 
         /// <summary>
@@ -37,7 +78,8 @@
         /// file changed on the right and the file new on the right. For example, TwowayMerge
         /// expects MoveLeft for all three, even the file deleted on the left, while OnewayUpdate
         /// expects Skip for all three. The files changed or added on the left and the untouched
-        /// file are checked the same way for every method.
+        /// file are checked the same way for every method. Each change is made at the root and in
+        /// docs/inner within the same run, and has to get the same result in both places.
         /// </summary>
         [Theory]
         [InlineData(TaskInfo.TaskMethod.OnewayMirror, State.DeleteRight, State.MoveRight, State.DeleteRight)]
@@ -50,41 +92,42 @@
             using (Folders f = new Folders())
             {
                 string left = f.Dir("left"), right = f.Dir("right");
-                // All four files start with equal content and the Old time on both sides, so any
-                // difference in the second run comes from the edits below.
+                // At each level four files start with equal content and the Old time on both sides,
+                // so any difference in the second run comes from the edits below.
                 foreach (string name in new[] { "equal.txt", "changed.txt", "deleted.txt", "rchanged.txt" })
                 {
-                    f.Write("left/" + name, "first " + name, Old);
-                    f.Write("right/" + name, "first " + name, Old);
+                    WriteAtBothLevels(f, "left", name, "first " + name, Old);
+                    WriteAtBothLevels(f, "right", name, "first " + name, Old);
                 }
                 Task task = f.NewTask(method, left, right);
                 // The first run's states are not checked; it has to come before the edits so that
                 // the second run works on the task as a pass over matching folders left it.
                 Assert.True(new Analyse(ref task).db());
 
-                // equal.txt is the only file neither side touches after the first run, so it is
-                // the one expected to stay Equal.
-                f.Write("left/changed.txt", "second version", New);
-                File.Delete(Path.Combine(left, "deleted.txt"));
-                f.Write("left/new.txt", "new", New);
-                f.Write("right/rchanged.txt", "changed on the right", New);
-                f.Write("right/rnew.txt", "new on the right", New);
+                // At each level equal.txt is the only file neither side touches after the first
+                // run, so it is the one expected to stay Equal.
+                WriteAtBothLevels(f, "left", "changed.txt", "second version", New);
+                foreach (string path in AtBothLevels("deleted.txt"))
+                    File.Delete(Path.Combine(left, path));
+                WriteAtBothLevels(f, "left", "new.txt", "new", New);
+                WriteAtBothLevels(f, "right", "rchanged.txt", "changed on the right", New);
+                WriteAtBothLevels(f, "right", "rnew.txt", "new on the right", New);
                 // Cancelled has to stay false, so that the states read below come from a pass that
                 // ran to the end.
                 Analyse analyse = new Analyse(ref task);
                 Assert.True(analyse.db());
                 Assert.False(analyse.Cancelled);
 
-                Assert.Equal(State.Equal, StateOf(task, "equal.txt"));
-                Assert.Equal(State.MoveRight, StateOf(task, "changed.txt"));
-                Assert.Equal(State.MoveRight, StateOf(task, "new.txt"));
-                Assert.Equal(deletedOnLeft, StateOf(task, "deleted.txt"));
-                Assert.Equal(changedOnRight, StateOf(task, "rchanged.txt"));
-                Assert.Equal(newOnRight, StateOf(task, "rnew.txt"));
-                // For two files the action is checked besides the state: MoveRight for the new
-                // left file and Done for the untouched one.
-                Assert.Equal(ISyncNode.SyncAction.MoveRight, task.Tree.childfiles["new.txt"].action);
-                Assert.Equal(ISyncNode.SyncAction.Done, task.Tree.childfiles["equal.txt"].action);
+                AssertStates(State.Equal, task, "equal.txt");
+                AssertStates(State.MoveRight, task, "changed.txt");
+                AssertStates(State.MoveRight, task, "new.txt");
+                AssertStates(deletedOnLeft, task, "deleted.txt");
+                AssertStates(changedOnRight, task, "rchanged.txt");
+                AssertStates(newOnRight, task, "rnew.txt");
+                // For two files at each level the action is checked besides the state: MoveRight
+                // for the new left file and Done for the untouched one.
+                AssertActions(ISyncNode.SyncAction.MoveRight, task, "new.txt");
+                AssertActions(ISyncNode.SyncAction.Done, task, "equal.txt");
             }
         }
 
@@ -99,16 +142,18 @@
             using (Folders f = new Folders())
             {
                 string left = f.Dir("left"), right = f.Dir("right");
-                f.Write("left/both.txt", "first", Old);
-                f.Write("right/both.txt", "first", Old);
+                // A second both.txt in docs/inner goes through the same edits: a conflict missed
+                // in a subfolder would cost one side its changes just as well.
+                WriteAtBothLevels(f, "left", "both.txt", "first", Old);
+                WriteAtBothLevels(f, "right", "both.txt", "first", Old);
                 Task task = f.NewTask(TaskInfo.TaskMethod.TwowayUpdate, left, right);
                 Assert.True(new Analyse(ref task).db());
-                f.Write("left/both.txt", "left edit", New);
-                f.Write("right/both.txt", "the right edit", New.AddHours(1));
-                Assert.True(new Analyse(ref task).db());
-
-                Assert.Equal(State.Conflict, StateOf(task, "both.txt"));
-                Assert.Equal(ISyncNode.SyncAction.Conflict, task.Tree.childfiles["both.txt"].action);
+                WriteAtBothLevels(f, "left", "both.txt", "left edit", New);
+                WriteAtBothLevels(f, "right", "both.txt", "the right edit", New.AddHours(1));
+                Assert.True(new Analyse(ref task).db());
+
+                AssertStates(State.Conflict, task, "both.txt");
+                AssertActions(ISyncNode.SyncAction.Conflict, task, "both.txt");
             }
         }
 
